Writing a label back to its annotation symbol is all or nothing. Every matching parameter is set from the label, so code that only wants to correct the floor or the type must first copy the formula, number and code across, or it overwrites them or fails on an empty code. Area suffers most, because it is read as display text and a round trip may not restore the stored value.

Let a caller say which label fields to write, leaving the others untouched, and tell it which fields Revit accepted. Existing calls must keep writing everything, and reading must give the same results.

The write method walks the symbol's parameters, compares each upper-cased name with six constants, and sets whatever matches from the label. Nothing lets a caller express that it only cares about some of those fields. The label is a plain object with string properties, so a property that was never filled looks exactly like one that should be written as null. The method therefore has to treat every label as complete.

That has a real cost for a small correction. The refresh calculation already shows the pattern: it reads a label, builds a second one, sets floor, type and area, and copies code, formula and number across unchanged so that the write does not damage them. Forgetting one of those copies is easy. A missing code is the loud case, because int.Parse throws on null. A missing formula is less clear, since the null goes straight to Set and the outcome is up to Revit.

Area is the case where even careful copying does not help. Reading uses AsValueString, so the label holds formatted display text, and writing turns that text back into a double. If the stored value is 12.3456 and the display shows 12.35, the best the write can do is 12.35. Depending on how the parameter's units are formatted, the difference could be larger than rounding. A caller that only wants to change the floor should not send the area through that conversion at all.

I considered treating null properties as "do not write". It needs no new type, but it changes what today's callers get: a null code currently throws, and it would silently pass instead. It also does nothing for area, which is non-null on any label that has just been read with a value. Recording which setters ran has a similar flaw, because the read method uses the same setters and a freshly read label would count as fully modified. An explicit selection by the caller is the honest form.

So I add a flags enum, AutoAreaLabelFields, with one bit per string field plus None and All, and the write method takes it as a last parameter that defaults to All. A single method with a default keeps one loop and one set of rules. Calls that pass only the symbol and the label still compile and still select all six fields. The element id gets no flag, since it identifies the symbol and is never written to a parameter.

The selection has to be tested before the value is converted, not just before Set. If int.Parse ran first, a caller asking for the floor alone would still fail on an empty code. I therefore resolve the parameter name to a field, skip it when it is not in the selection, and only then reach the conversions. A name that matches nothing resolves to None, and None combined with any selection is None, so unrelated parameters fall out through the same check.

The method also starts returning the fields that were stored. Once a caller can ask for a subset, it is natural to ask whether that subset arrived, and there are two quiet ways it may not: the symbol may have no parameter of that name, or Set may return false. Today that boolean is dropped. I collect a field only when Set returns true. Going from void to a value leaves a call written as a statement valid, and such a caller simply ignores the result. An assembly compiled against the old signature would need rebuilding, which is probably a non-issue inside one program.

The name comparison now decides selection as well as assignment, so I want it in one place. Both the read and the write loop carry the same six comparisons, and a third form next to them would invite drift. A private helper, GetFieldByParameterName, does the upper-casing once and checks the constants in the order the loops use now: area, formula, type, floor, code, number. Keeping the order means that if two constants ever held the same text, the same one would still win. The read loop switches to the helper but keeps each accessor, including AsValueString for area and AsInteger for code.

Take a label with Floor "2" and everything else null, and a symbol that has all six parameters. Under the present lines the loop sets whatever it meets until it reaches the code parameter, or possibly fails earlier on the null area, and then an exception leaves the method. With the new lines and AutoAreaLabelFields.Floor as the selection, only the floor parameter receives a Set call, with "2". The other five are passed over before their values are looked at, and the result is Floor if Revit accepts the text.

Now take a complete label with Code "3", written without a third argument to a symbol that lacks the number parameter. At present the five matching parameters are set, 3 going in as an integer, and the caller learns nothing about the number. The new lines make the same five calls in the same order and return every field except Number, which is 59 as an integer, provided each Set succeeds. A caller that needs the number can test that one bit.

Some edges stay as they are on purpose. Selecting Code with a null or non-integer string still throws, because the caller asked for that value and it cannot be stored. An exception partway through still leaves earlier parameters set within the open transaction, so rolling back remains the caller's job. Selecting None writes nothing and returns None. If a symbol carries two parameters with the same matching name, both are set as before, and the field is reported when at least one of them accepts the value.

Tests need a Revit document, so they would run inside a transaction on a placed symbol. They should pin that writing only Floor leaves the raw double of the area identical, that it succeeds with a null Code, that the two-argument call still updates all six parameters, and that the result omits a field the symbol does not have. A read of a symbol whose parameter names use mixed case should still fill the same properties, since that matching has moved. I leave the refresh calculation alone: it does change area, and moving it to a narrower selection is a separate decision.

@@ -2,7 +2,8 @@
  * Maps a Revit annotation symbol's parameters to and from a plain object holding string fields for
  * area, type, number, formula, floor and code, plus the element id. ConvertLanrerexLableToAppModel
  * reads every parameter whose upper-cased name matches a StringConstants name, and
- * FillLanrerexLabelAppModelToRevitLabel writes the same fields back using the same matching. Area
+ * FillLanrerexLabelAppModelToRevitLabel writes the same fields back using the same matching. It
+ * writes all of them unless the caller selects some, and returns the ones Revit accepted. Area
  * is read as Revit's formatted value text and written back by parsing the text before a separator
  * as a double. Code travels as an integer converted to and from its string form.
  */
@@ -14,6 +15,21 @@
 
 namespace AutoAreaUI.Model
 {
+    // Names the label fields that are kept in Revit parameters, so a caller can select some of them
+
+    [Flags]
+    public enum AutoAreaLabelFields
+    {
+        None = 0,
+        Area = 1,
+        Type = 2,
+        Number = 4,
+        Formula = 8,
+        Floor = 16,
+        Code = 32,
+        All = Area | Type | Number | Formula | Floor | Code
+    }
+
     public class AutoAreaLabel
     {
         string _area;
@@ -74,35 +90,43 @@
                 // instead of a partly filled label; the write method skips such parameters
                 // instead.
                 if (par.Definition == null) { return null; }
-                // Names are upper-cased before comparison, so matching ignores the case of the
-                // Revit parameter name. Area is read with AsValueString, so it holds formatted
-                // display text and not the raw number.
-                if (par.Definition.Name.ToUpper() == StringConstants.ParameterName_Area) { label.Area = par.AsValueString(); }
-                else if (par.Definition.Name.ToUpper() == StringConstants.ParameterName_Formula) { label.Formula = par.AsString(); }
-                else if (par.Definition.Name.ToUpper() == StringConstants.ParameterName_Type) { label.Type = par.AsString(); }
-                else if (par.Definition.Name.ToUpper() == StringConstants.ParameterName_Floor) { label.Floor = par.AsString(); }
-                else if (par.Definition.Name.ToUpper() == StringConstants.ParameterName_Code) { label.Code = par.AsInteger().ToString(); }
-                else if (par.Definition.Name.ToUpper() == StringConstants.areaTagNumber_ParameterName) { label.Number = par.AsString(); }
+                AutoAreaLabelFields field = GetFieldByParameterName(par.Definition.Name);
+                // Area is read with AsValueString, so it holds formatted display text and not the
+                // raw number.
+                if (field == AutoAreaLabelFields.Area) { label.Area = par.AsValueString(); }
+                else if (field == AutoAreaLabelFields.Formula) { label.Formula = par.AsString(); }
+                else if (field == AutoAreaLabelFields.Type) { label.Type = par.AsString(); }
+                else if (field == AutoAreaLabelFields.Floor) { label.Floor = par.AsString(); }
+                else if (field == AutoAreaLabelFields.Code) { label.Code = par.AsInteger().ToString(); }
+                else if (field == AutoAreaLabelFields.Number) { label.Number = par.AsString(); }
             }
             // Fields with no matching parameter stay null.
             return label;
         }
 
-        public static void FillLanrerexLabelAppModelToRevitLabel(ref AnnotationSymbol symb, AutoAreaLabel label)
+        public static AutoAreaLabelFields FillLanrerexLabelAppModelToRevitLabel(ref AnnotationSymbol symb, AutoAreaLabel label, AutoAreaLabelFields fields = AutoAreaLabelFields.All)
         {
+            AutoAreaLabelFields written = AutoAreaLabelFields.None;
             foreach (Parameter par in symb.Parameters)
             {
                 if (par.Definition == null) { continue; }
+                AutoAreaLabelFields field = GetFieldByParameterName(par.Definition.Name);
+                // Fields that are not selected are skipped before their value is converted, so
+                // they may be empty in the label.
+                if ((fields & field) == AutoAreaLabelFields.None) { continue; }
                 // Setting a parameter changes the document, so Revit only allows this inside an
-                // open transaction. int.Parse on Code throws if Code is null or is not an integer
-                // string.
-                if (par.Definition.Name.ToUpper() == StringConstants.ParameterName_Area) { par.Set(GetAreaFromRevitSymb(label.Area)); }
-                else if (par.Definition.Name.ToUpper() == StringConstants.ParameterName_Formula) { par.Set(label.Formula); }
-                else if (par.Definition.Name.ToUpper() == StringConstants.ParameterName_Type) { par.Set(label.Type); }
-                else if (par.Definition.Name.ToUpper() == StringConstants.ParameterName_Floor) { par.Set(label.Floor); }
-                else if (par.Definition.Name.ToUpper() == StringConstants.ParameterName_Code) { par.Set(int.Parse(label.Code)); }
-                else if (par.Definition.Name.ToUpper() == StringConstants.areaTagNumber_ParameterName) { par.Set(label.Number); }
+                // open transaction. int.Parse on a selected Code throws if Code is null or is not
+                // an integer string.
+                bool isSet = false;
+                if (field == AutoAreaLabelFields.Area) { isSet = par.Set(GetAreaFromRevitSymb(label.Area)); }
+                else if (field == AutoAreaLabelFields.Formula) { isSet = par.Set(label.Formula); }
+                else if (field == AutoAreaLabelFields.Type) { isSet = par.Set(label.Type); }
+                else if (field == AutoAreaLabelFields.Floor) { isSet = par.Set(label.Floor); }
+                else if (field == AutoAreaLabelFields.Code) { isSet = par.Set(int.Parse(label.Code)); }
+                else if (field == AutoAreaLabelFields.Number) { isSet = par.Set(label.Number); }
+                if (isSet) { written |= field; }
             }
+            return written;
         }
         // Converts text to Double
 
@@ -118,6 +142,22 @@
                 return StringToDouble(RoomArea[0]);
         }
 
+        // Finds the label field that a Revit parameter holds, or None for any other parameter
+
+        private static AutoAreaLabelFields GetFieldByParameterName(string parameterName)
+        {
+            // Names are upper-cased before comparison, so matching ignores the case of the Revit
+            // parameter name.
+            string name = parameterName.ToUpper();
+            if (name == StringConstants.ParameterName_Area) { return AutoAreaLabelFields.Area; }
+            if (name == StringConstants.ParameterName_Formula) { return AutoAreaLabelFields.Formula; }
+            if (name == StringConstants.ParameterName_Type) { return AutoAreaLabelFields.Type; }
+            if (name == StringConstants.ParameterName_Floor) { return AutoAreaLabelFields.Floor; }
+            if (name == StringConstants.ParameterName_Code) { return AutoAreaLabelFields.Code; }
+            if (name == StringConstants.areaTagNumber_ParameterName) { return AutoAreaLabelFields.Number; }
+            return AutoAreaLabelFields.None;
+        }
+
         private static double StringToDouble(string str)
         {
             double dbl = 0D;
